A participant selection rule can only say whether it is valid. When a link rule lacks its subject, its attribute name or both, or a script rule lacks its module or function, the caller gets the same bare "no" and cannot tell an administrator what to fill in.

Let every rule report what is wrong with it: each missing value separately, with the property concerned and a readable sentence. Rule kinds that cannot be specific should still report one general problem. A valid rule reports nothing. Which rules count as valid, and how rules are saved, must not change.

The base class asks every rule for a yes or no through the abstract IsValid, and its documentation is an empty remarks tag. That answer is enough to refuse a rule but not enough to explain the refusal. A workflow that chooses approvers or notification recipients through these rules is configured by people, and a person who is told only that a rule is not valid has to guess which value to look at.

The cause is in how the two concrete rules compute the answer. The link rule joins two tests with a logical and: the subject must be non-empty and the attribute name must be non-empty. The script rule does the same with a module Guid other than Guid.Empty and a non-empty function name. Each rule therefore knows precisely which half failed, and then throws that knowledge away when it folds both halves into one bool.

I take a link rule with the subject "Initiator" and an empty attribute name. Today IsValid returns false. A rule with an empty subject and the attribute "manager" also returns false, and so does one where both are empty. These are three different mistakes with one indistinguishable answer. The script rule has the same three-way ambiguity between module and function.

The outcome I want is a second question that any rule can answer: what is wrong? I add GetProblems to the base class, returning a list of small objects, each with a PropertyName and a Description. For the first link rule above the list holds one entry, with PropertyName "AttributeName" and the sentence "The rule does not name the attribute to read." With both values empty it holds two entries, the subject first. For "Initiator" and "manager" it is empty, and IsValid still returns true.

I considered returning plain strings, which would be shorter. The drawback is that a configuration form wanting to mark the right field would have to search the text for a hint, and the text would then become something nobody dares to reword. Keeping the property name separate from the sentence lets each serve its own purpose. The object is immutable, with both values set in its constructor, because a reported problem has no reason to change afterwards.

Throwing an exception that carries the reason is another option, but it fits badly here. IsValid is a quiet query, an incomplete rule is a normal state while someone is still filling it in, and an exception would naturally stop at the first fault. A list can report both missing values at once, which spares the administrator from correcting one and then being told about the other.

The new base method has to be virtual, not abstract. The security identifier rule lives elsewhere and overrides only IsValid and Clone as far as I know, so an abstract addition would stop it from compiling. The default implementation calls IsValid and, when the answer is false, adds a single general problem with an empty PropertyName and the sentence "The participant selection rule is not valid." That is less helpful than a specific message, but it is true, and it means code walking through mixed approvers can treat every rule alike.

That default creates one trap that deserves to be written down. The link and script rules will now answer IsValid by checking that GetProblems returns no entries. If some later rule copied that IsValid but forgot to override GetProblems, the two methods would call each other without end. I keep the fallback because it gives existing rule kinds a sensible answer for free, and I state the obligation in the remarks on the base method, where the author of a new rule would look.

I let IsValid depend on GetProblems in the two concrete rules, and do not keep the old boolean expression beside the new checks. Two copies of the same conditions would drift apart sooner or later, and then a rule could be refused with no reason given, or accepted while listing a problem. With one set of conditions, the list is empty exactly when the rule is valid. The cost is a short-lived list for each validity check, which is negligible for configuration objects of this size.

Validity itself must come out the same for every input. The link rule's result is true only when neither string.IsNullOrEmpty test on its two fields succeeds, and the new code adds an entry in precisely those two cases. The script rule adds one when the module equals Guid.Empty and one when the function is null or empty, which is the exact negation of the present expression. A null subject, which the existing comment says the constructor accepts, is handled as before, because IsNullOrEmpty covers it.

One nearby temptation is to tighten the checks, for instance to reject an attribute name made only of spaces. Today such a name counts as valid, and I leave it so. Rules already saved in a configuration would otherwise change their standing merely because someone wanted better explanations, and that is a separate decision with its own consequences.

Saved configuration is the other thing to protect, since the rule properties carry XmlAttribute markers. The serializer writes public read-write properties and fields; it does not write methods or constants. The new question is a method and the message texts are private constants, so a link rule still writes its subject and attribute, and a script rule its module and function. No rule property refers to the problem class either, so it never enters the saved form.

The property documentation also gains something. It explains what each value means but does not say that leaving it empty makes the rule invalid. I add a short remark to Subject, AttributeName, Module and Function, so the requirement is stated where the value is set as well as inside the check. The empty remarks on the base IsValid become a real summary that points to the explanation.

The tests should pin down the four combinations for each concrete rule: complete, first value missing, second missing, both missing. For each they should check the property names in order and that IsValid agrees with the list being empty. A script rule with Guid.Empty and the function "GetApprovers" should give one entry for "Module". A tiny rule defined in the tests, overriding only IsValid and Clone and returning false, should yield one general problem with an empty property name, and none when it returns true. A serialization round trip of a link rule is worth keeping as well, to show that the saved attributes are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ActiveRoles.Common.Services.Configuration
@@ -12,13 +13,69 @@
     [XmlInclude(typeof(LinkParticipantSelectionRule))]
 	public abstract class ParticipantSelectionRule
 	{
-        /// <remarks/>
+        /// <summary>
+        /// Tells whether the rule is complete. If it is not, GetProblems
+        /// returns the reasons.
+        /// </summary>
         public abstract bool IsValid();
 
         /// <summary>
+        /// Returns the reasons why the rule is not valid. The list is empty
+        /// exactly when IsValid returns true.
+        /// </summary>
+        /// <remarks>
+        /// This implementation calls IsValid and reports one general problem.
+        /// A rule whose IsValid relies on GetProblems must override it.
+        /// </remarks>
+        public virtual IList<ParticipantSelectionRuleProblem> GetProblems()
+        {
+            List<ParticipantSelectionRuleProblem> problems = new List<ParticipantSelectionRuleProblem>();
+            if (!IsValid())
+            {
+                problems.Add(new ParticipantSelectionRuleProblem(string.Empty, "The participant selection rule is not valid."));
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Returns a copy of the ParticipantSelectionRule instance
         /// </summary>
         public abstract ParticipantSelectionRule Clone();
+	}
+
+	/// <summary>
+	/// Describes one reason why a ParticipantSelectionRule is not valid.
+	/// </summary>
+	public class ParticipantSelectionRuleProblem
+	{
+		private readonly string _propertyName;
+		private readonly string _description;
+
+		/// <summary>
+		/// Constructs a ParticipantSelectionRuleProblem instance
+		/// </summary>
+		public ParticipantSelectionRuleProblem(string propertyName, string description)
+		{
+			_propertyName = propertyName;
+			_description = description;
+		}
+
+		/// <summary>
+		/// Gets the name of the rule's property that is at fault, or an empty
+		/// string if the problem is not tied to a single property.
+		/// </summary>
+		public string PropertyName
+		{
+			get { return _propertyName; }
+		}
+
+		/// <summary>
+		/// Gets a sentence that tells what is wrong with the rule.
+		/// </summary>
+		public string Description
+		{
+			get { return _description; }
+		}
 	}
 
 	/// <summary>
@@ -28,6 +85,9 @@
 	/// </summary>
 	public class LinkParticipantSelectionRule : ParticipantSelectionRule
 	{
+		private const string MissingSubject = "The rule does not name the subject whose attribute is read.";
+		private const string MissingAttributeName = "The rule does not name the attribute to read.";
+
 		private string _subject = string.Empty;
 		private string _attributeName = string.Empty;
 
@@ -59,6 +119,7 @@
 		/// subject is usually "Initiator", but may also be other objects'
 		/// name.
 		/// </summary>
+		/// <remarks>A rule without a subject is not valid.</remarks>
 		[XmlAttribute("subject")]
 		public string Subject
 		{
@@ -70,6 +131,7 @@
 		/// Gets/sets the LDAP name of the attribute that represents
 		/// the relation between the parent object and its children.
 		/// </summary>
+		/// <remarks>A rule without an attribute name is not valid.</remarks>
 		[XmlAttribute("attribute")]
 		public string AttributeName
 		{
@@ -80,9 +142,25 @@
         /// <inheritdoc />
         public override bool IsValid()
         {
+            // GetProblems holds the conditions, so the two answers cannot disagree.
+            return GetProblems().Count == 0;
+        }
+
+        /// <inheritdoc />
+        public override IList<ParticipantSelectionRuleProblem> GetProblems()
+        {
             // Both subject and attribute must be non-empty; the constructor accepts nulls and does
             // not enforce this.
-            return !string.IsNullOrEmpty(_subject) && !string.IsNullOrEmpty(_attributeName);
+            List<ParticipantSelectionRuleProblem> problems = new List<ParticipantSelectionRuleProblem>();
+            if (string.IsNullOrEmpty(_subject))
+            {
+                problems.Add(new ParticipantSelectionRuleProblem("Subject", MissingSubject));
+            }
+            if (string.IsNullOrEmpty(_attributeName))
+            {
+                problems.Add(new ParticipantSelectionRuleProblem("AttributeName", MissingAttributeName));
+            }
+            return problems;
         }
 
         /// <inheritdoc />
@@ -100,6 +178,9 @@
     /// </summary>
     public class ScriptParticipantSelectionRule : ParticipantSelectionRule
     {
+        private const string MissingModule = "The rule does not name the script module to run.";
+        private const string MissingFunction = "The rule does not name the function to run in the script module.";
+
         private Guid _module;
         private string _function = string.Empty;
 
@@ -127,6 +208,7 @@
         /// <summary>
         /// Gets/sets the Guid of the Active Roles server configuration script module
         /// </summary>
+        /// <remarks>A rule with an empty Guid is not valid.</remarks>
         [XmlAttribute("module")]
         public Guid Module
         {
@@ -138,6 +220,7 @@
         /// Gets/sets the name of the function in the module to be run to
         /// determine the participants.
         /// </summary>
+        /// <remarks>A rule without a function name is not valid.</remarks>
         [XmlAttribute("function")]
         public string Function
         {
@@ -148,8 +231,24 @@
         /// <inheritdoc />
         public override bool IsValid()
         {
+            // GetProblems holds the conditions, so the two answers cannot disagree.
+            return GetProblems().Count == 0;
+        }
+
+        /// <inheritdoc />
+        public override IList<ParticipantSelectionRuleProblem> GetProblems()
+        {
             // A script rule requires both a non-empty module Guid and a function name.
-            return _module != Guid.Empty && !string.IsNullOrEmpty(_function);
+            List<ParticipantSelectionRuleProblem> problems = new List<ParticipantSelectionRuleProblem>();
+            if (_module == Guid.Empty)
+            {
+                problems.Add(new ParticipantSelectionRuleProblem("Module", MissingModule));
+            }
+            if (string.IsNullOrEmpty(_function))
+            {
+                problems.Add(new ParticipantSelectionRuleProblem("Function", MissingFunction));
+            }
+            return problems;
         }
 
         /// <inheritdoc />
